ModelGuard should start and stop piece by piece. Today only the policies are shielded at startup. If the ribbon, the agent server or its button throws, everything after it is skipped, including the failure definitions that the host accepts only at startup, while the policies are already running. Shutdown is the same: one part that cannot stop leaves the later ones running.

Once the services are up, a failing part should be logged and the others should still start, and likewise stop. The agent server must not stay running when its ribbon button could not be added. The order of the parts stays as it is.

OnStartup does its work as one straight sequence: services, host language, policies, ribbon, agent server with its button, update check, and finally the two failure definitions. Only the policies sit inside a try block. The comment above that block states the intention plainly: a failure is logged and the ribbon and agent server still start. That promise holds in one direction only, because nothing around the later calls protects the parts that follow them.

The awkward part is the combination of order and missing protection. By the time CreateRibbon runs, the policies have been started and subscribed to idling. If an exception comes out of CreateRibbon, the method is left at that line, and the agent server, the update check and both RegisterFailureDefinition calls never happen. The existing comment says that the host accepts these definitions only while add-ins start, so there is no later moment to make up for it. The updaters would then probably be active with nothing registered to post.

Take ModelGuardMcpServer.Start throwing as a concrete example. Under the present lines the policies run and the ribbon exists, _mcpHost stays null, the exception leaves OnStartup, and neither failure definition is registered. What the host then does with the add-in is probably to report it as failed, which is a heavy price for an optional server. Under the new lines the same exception is logged as "ModelGuard agent server could not start", StartUpdateCheck is called, and both registrations are still attempted.

A second example is AddAgentModeButton throwing after the server has started. Today _mcpHost already holds the running server when the exception leaves OnStartup, and AgentMode is still null because it is assigned from the call that failed. The user has a live server and no controller for it. With the new lines the server is stopped, _mcpHost goes back to null, the failure is logged, and startup carries on.

I treat the server and its button as one stage for that reason. Two independent stages would be simpler, but they would turn the second example into a normal, lasting state: a server that runs for the whole session without the control that belongs to it. Undoing the start is the more honest outcome. Stopping goes through the same protected path, so if the stop fails too, both problems are logged and the original exception is the one rethrown to the outer stage.

Shutdown has the mirror image of the problem. The calls follow one another without any protection, so if _mcpHost.Stop throws, the policies are not stopped, the status button is not released, and AgentMode is neither disposed nor set to null. Under the new lines that failure is logged as "ModelGuard agent server could not stop", and the remaining three parts are still attempted. I leave the assignment of null to AgentMode outside any stage, so that the static property is cleared even when Dispose fails.

The smallest alternative is one try block around the whole of OnStartup. It would keep the exception away from the host, but everything after the failing line would still be skipped, so the failure definitions would be lost just the same. Copying the existing try and catch around every call would work, yet it would bury the startup order in repeated scaffolding. A small RunStage helper that takes an action and the text to log keeps the sequence readable and gives startup and shutdown the same rule.

Another idea is to have each part push its own stop action on a stack and unwind it in reverse. That is tidy, but it changes the shutdown order. Today the update wait is cancelled first, then the server stops, then the policies, then the button is released and the agent mode controller goes last. Some of these may depend on each other in ways I would have to check, so I keep the sequence exactly as it stands and only separate the failures.

Moving the failure definitions to the front is tempting as well, since they are the part with a deadline. Once the stages are separate, though, their position no longer decides whether they are reached, and the comment already explains why registering them late is safe. Each definition gets a stage of its own, so a failure in LevelGridDeletionUpdater does not cost LinkedElementUpdater its registration.

Host.Start stays outside the stages on purpose. The language, the policies and the status button all come from Host.GetService, so if the services cannot start there is nothing useful left to run, and letting that exception reach the host is the right result. IsAppStorePackage is also still set before the first stage, and the condition that keeps the agent server out of App Store builds is unchanged.

The language setup does become a stage. It picks the text language from the host and hands the same provider to PolicyContext. If it fails, the policies and ribbon will probably show their default texts, which is far better than having no policies. The normal path is untouched: SetEnabled receives the same comparison with LanguageType.Russian, and CustomTranslator is assigned right after it, before the policies start.

For callers very little moves. The agent mode commands read ModelGuardApplication.AgentMode directly, and that property can already be null in an App Store build, where the button is never added. It can now also be null in a session that carries on after the agent stage has failed, so I say so in its summary. With no button on the ribbon those commands are probably out of reach anyway. MainViewModel reads only IsAppStorePackage, which behaves as before.

The visible difference is that exceptions from the individual parts no longer reach the host from OnStartup or OnShutdown; they end up in the log. That makes the messages matter, so every stage names its part, and the policies keep their present text, "ModelGuard policies could not start". I log these as errors, the level the policies already use. StartUpdateCheck remains a direct call, because it handles its own failures and an outer stage would add nothing.

A test should pin down three things, if the host types can be replaced in one. A throwing ribbon stage must still leave both failure definitions registered. A throwing button must lead to exactly one stop of the server, with no second stop at shutdown, which is why _mcpHost is cleared before stopping. And a throwing server stop at shutdown must still let the policies stop and AgentMode become null. On the path without failures, the calls should occur in the same order as today. One thing to try by hand is a failed ribbon stage followed by the agent button, since that button may rely on the ribbon tab already being there.

@@ -17,12 +17,17 @@
 /// <summary>
 ///     Application entry point: services, the failure definitions, the ribbon (status button that
 ///     opens the hub, agent mode), configuration and policy guards, and the AI agent server.
+///     Once the services are up, each part starts and stops on its own, so that one failing part
+///     leaves the others working.
 /// </summary>
 public class ModelGuardApplication : ExternalApplication
 {
     private const string AppStoreMarkerFileName = "Lormetra.ModelGuard.appstore";
 
-    /// <summary>Revit agent mode controller.</summary>
+    /// <summary>
+    ///     Revit agent mode controller; null in App Store builds and when the agent server or its
+    ///     button could not start.
+    /// </summary>
     internal static AgentModeController? AgentMode { get; private set; }
 
     /// <summary>True when this is an App Store build (marker file present); update checks are then skipped.</summary>
@@ -37,53 +42,86 @@
         Host.Start(Application.ControlledApplication.VersionNumber);
         IsAppStorePackage = IsAppStoreBuild();
 
-        // The texts follow the host's UI language unless the user chose one in the hub; policy names
-        // and modes are translated through the same provider.
+        // Without the services nothing can run, so a failure above reaches the host. From here on
+        // each stage runs on its own: a failure is logged and the stages after it still run.
+        RunStage(ApplyHostLanguage, "ModelGuard texts could not follow the host language");
+        RunStage(StartPolicies, "ModelGuard policies could not start");
+        RunStage(CreateRibbon, "ModelGuard ribbon could not be created");
+
+        // App Store builds get the ribbon button alone.
+        if (!IsAppStorePackage)
+        {
+            RunStage(StartAgentServer, "ModelGuard agent server could not start");
+        }
+
+        // Handles its own failures.
+        StartUpdateCheck();
+
+        // The host accepts failure definitions only while add-ins start; the updaters post them
+        // only once a change is made.
+        RunStage(() => LevelGridDeletionUpdater.RegisterFailureDefinition(),
+            "Failure definition for level and grid deletion could not be registered");
+        RunStage(() => LinkedElementUpdater.RegisterFailureDefinition(),
+            "Failure definition for linked elements could not be registered");
+    }
+
+    public override void OnShutdown()
+    {
+        // As at startup, a part that cannot stop does not keep the parts after it running.
+        RunStage(CancelUpdateCheck, "Pending update check could not be cancelled");
+        RunStage(() => _mcpHost?.Stop(), "ModelGuard agent server could not stop");
+        RunStage(() => _addIn?.Stop(), "ModelGuard policies could not stop");
+        RunStage(() => Host.GetService<ConnectionStatusButton>().Release(),
+            "ModelGuard status button could not be released");
+        RunStage(() => AgentMode?.Dispose(), "ModelGuard agent mode could not be closed");
+        AgentMode = null;
+    }
+
+    /// <summary>
+    ///     The texts follow the host's UI language unless the user chose one in the hub; policy names
+    ///     and modes are translated through the same provider.
+    /// </summary>
+    private void ApplyHostLanguage()
+    {
         var localization = Host.GetService<ILocalizationService>();
         localization.SetEnabled(Application.ControlledApplication.Language == LanguageType.Russian);
         PolicyContext.CustomTranslator = localization;
-
-        // The policies start on their own: a failure is logged and the ribbon and agent server
-        // still start.
-        try
-        {
-            _addIn = Host.GetService<AddInApplication>();
-            _addIn.Start(Application);
-            _addIn.SubscribeIdling(Application);
-        }
-        catch (Exception ex)
-        {
-            ErrorReporter.GetLogger().Error(ex, "ModelGuard policies could not start");
-        }
-
-        CreateRibbon();
-
-        // App Store builds get the ribbon button alone.
-        if (!IsAppStorePackage)
-        {
-            _mcpHost = ModelGuardMcpServer.Start(Application);
+    }
+
+    private void StartPolicies()
+    {
+        _addIn = Host.GetService<AddInApplication>();
+        _addIn.Start(Application);
+        _addIn.SubscribeIdling(Application);
+    }
+
+    /// <summary>
+    ///     Starts the AI agent server and adds its ribbon button. The two belong together: when the
+    ///     button cannot be added, the server is stopped again.
+    /// </summary>
+    private void StartAgentServer()
+    {
+        _mcpHost = ModelGuardMcpServer.Start(Application);
+        try
+        {
             AddAgentModeButton();
         }
-
-        StartUpdateCheck();
-
-        // The host accepts failure definitions only while add-ins start; the updaters post them
-        // only once a change is made.
-        LevelGridDeletionUpdater.RegisterFailureDefinition();
-        LinkedElementUpdater.RegisterFailureDefinition();
-    }
-
-    public override void OnShutdown()
+        catch
+        {
+            // Cleared first, so that shutdown does not stop the same server a second time.
+            var host = _mcpHost;
+            _mcpHost = null;
+            RunStage(() => host?.Stop(), "ModelGuard agent server could not stop");
+            throw;
+        }
+    }
+
+    private void CancelUpdateCheck()
     {
         // Cancelling ends the pending 30 second wait without launching the updater.
         _updateLauncherCts?.Cancel();
         _updateLauncherCts?.Dispose();
         _updateLauncherCts = null;
-        _mcpHost?.Stop();
-        _addIn?.Stop();
-        Host.GetService<ConnectionStatusButton>().Release();
-        AgentMode?.Dispose();
-        AgentMode = null;
     }
 
     private void AddAgentModeButton()
@@ -134,6 +172,19 @@
         }
     }
 
+    /// <summary>Runs one startup or shutdown stage; a failure is logged and goes no further.</summary>
+    private static void RunStage(Action stage, string failureMessage)
+    {
+        try
+        {
+            stage();
+        }
+        catch (Exception ex)
+        {
+            ErrorReporter.GetLogger().Error(ex, failureMessage);
+        }
+    }
+
     private static bool IsAppStoreBuild()
     {
         try
